The help box only looks right at one window size and one update rate. When it starts to slide in, 128 of its 300 pixels at 1280 x 720 are already on screen, and it vanishes just as abruptly on the way out. Its speed depends on how often the game updates. Its text scales only in whole steps, so it stays small on larger windows and disappears below 720 lines. The box should enter and leave from fully off-screen, at the same speed on every machine, with text sized in proportion to it. Placement and appearance at 1280 x 720 once open, the five-second limit and the status values must stay as they are.

I start with where the box rests. Closed puts the left edge at -0.135 of the game width, which at 1280 truncates to -172, while Draw gives the box 0.234375 of the width, which is 300 pixels. So a box in its resting place still covers the first 128 columns of the screen. The header speaks of a box that slides in from the left edge, but what a player gets is a strip that appears all at once and then moves.

The way out has the same flaw mirrored. Left subtracts 0.01 until X is at or below -172, and the last step lands on about -0.14, or -179 pixels. At that moment 121 pixels are still showing and the status turns to "Closed". Callers test onHelpStatus against "Closed" before they deal with the box, so it probably just blinks out there. The cause is that the resting position and the box width are separate literals that nobody ties together.

The second weakness is the pace. Both slides move by 0.01 of the width on each update once onHelpTimer has reached 50, and nothing ever takes that 50 back off the timer. The check looks like a 50 ms interval but acts only as a short wait at the start of the slide in. After that, the speed is simply the number of updates per second. From -0.14 to 0.1 takes about 24 updates, which is 400 ms at 60 updates a second and 800 ms at 30.

I still have to check whether the game runs with a fixed or a variable time step. With a fixed step the elapsed time per update is constant and the difference shows less. I don't want the box to depend on that setting either way, because gameTime is already passed in and already feeds the five-second timer.

The third weakness is the text scale, Deeper.gameHeight / 720. The casts around the other uses of gameHeight suggest that it is an int, though I would confirm it. If so, this is an integer division before it becomes a scale. At 1920 x 1080 it gives 1, so the text stays at its 720-line size inside a box that has grown by half. At 800 x 600 it gives 0, and the box comes up with no readable text at all.

These three belong together, because all of them come from a layout that is repeated as loose numbers. The box rectangle is spelled out in every box and icon draw, the text offsets are spelled out twice each, and the position is held both as a fraction in onHelpPosition and as pixels in onHelpUpperLeft. I want the fractions named once, and the closed position defined as minus the box width, so that the two can't drift apart again.

I could just lower the closed literal to -0.24 and leave the rest alone. That would hide the box, but it would lengthen the frame-bound slide and leave the same trap for whoever changes the box width next. I could also keep onHelpUpperLeft and update it in every state, but then every state has to remember to do so. With onHelpPosition as the only stored position, the pixels are worked out in Draw from the current game size, and Initialize and the states only deal in fractions.

For the pace I choose 0.0006 of the width per millisecond. At 60 updates a second that is almost exactly the present 0.01 per update, so the movement keeps its feel. The path is longer, 0.334375 of the width instead of about 0.24, and so a full slide takes about 557 ms. That is 34 updates at 60 a second and 17 at 30, around 567 ms in both cases. I prefer keeping the speed to squeezing the longer path into the old time, which would make the box visibly faster.

A time-based step can be large after a hitch, so the move has to stop at its target. One helper covers both directions: it steps towards the target, clamps with MathHelper.Min or MathHelper.Max, and reports whether the box has arrived. Because the clamp returns the target itself, an exact float comparison is safe there. An update of 1000 ms puts the box straight at 0.1 or at -0.234375, never beyond. The helper also works from wherever the box happens to be, so turning round in the middle of a slide needs no special case.

The timer needs some care. The comment in Open says that the 5000 ms count from the start of the message and run through the slide in, and I keep that. Right therefore goes on adding to onHelpTimer. The 50 ms wait goes away, since it would only be a pause with the box out of view. Left no longer touches the timer, because nothing in that state reads it any more. At 60 updates a second the box is at rest for roughly an eighth of a second less than now, which I accept in exchange for leaving the overall limit alone.

For the text scale, dividing by 720 as a float would be the obvious repair, but it ignores the width. At 1024 x 768 it gives about 1.07, while the box shrinks to 240 pixels and the text starts 88 pixels in, leaving 152. At 1280 x 720 there are 190 pixels for the same line. Taking the smaller of the width and height ratios gives 0.8 there, and 152 is exactly 0.8 of 190, so a line that fits at the design size still fits.

With that rule 1280 x 720 gives exactly 1, the same as today, and the open box remains at 128 by 469 with a size of 300 by 90. 1920 x 1080 goes from 1 to 1.5, and 800 x 600 goes from 0 to 0.625. The text offsets keep their values, 110 across and 4 or 44 down at the design size. The one-pixel black shadow under white text and the order of the draws also stay.

What other code relies on does not move. The public fields keep their names and types, and the four status strings are unchanged. Hero input clears onHelpLineAlive to end a message early, and the condition in Open that reacts to it is left alone. The one thing such code can notice is that the status takes somewhat longer to reach "Open" or "Closed" at 60 updates a second, because the box really travels the whole way out of view.

A test would pin down the movement first: the same total elapsed time in steps of 16 ms and of 33 ms should leave the box within one step of the same position, and a single huge step should land exactly on the target with the right status. It should also check that the right edge of a closed box is at 0 for several widths. At 1366, for example, both the offset and the width truncate to 320, so nothing shows. The text is best checked by eye at 800 x 600, 1280 x 720 and 1920 x 1080.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-line help message in a box that slides in from the left edge, with an optional icon
  * picked by a character code. StartHelpMessage stores the text and starts the "Right" slide.
- * Update steps the box in until it is "Open" and holds it until it times out or its line is no
- * longer alive, then slides it "Left" to "Closed". All state is static and shared, and
+ * Update moves the box in by elapsed time until it is "Open" and holds it until it times out or
+ * its line is no longer alive, then slides it "Left" to "Closed", fully off the screen. The layout
+ * is kept as fractions of the game size, so the box and its text scale with the window.
+ * All state is static and shared, and
  * onHelpInformed lets only one message through until it is cleared. LoadContent must run before
  * Draw so the font and icons exist.
  */
@@ -39,9 +41,32 @@
         /// character draws the box and text only.
         /// </summary>
         static char onHelpImageType;
+        /// <summary>
+        /// Left edge of the box as a fraction of the game width; Draw works out the pixels from it.
+        /// </summary>
         static float onHelpPosition;
 
-        static Vector2 onHelpUpperLeft;
+        // Box layout: position and width are fractions of the game width, top and height are
+        // fractions of the game height.
+        const float onHelpBoxWidth = 0.234375f;
+        const float onHelpBoxHeight = 0.125f;
+        const float onHelpBoxTop = 0.651389f;
+        const float onHelpOpenPosition = 0.1f;
+        // One full box width to the left of the screen, so no part of a closed box shows.
+        const float onHelpClosedPosition = -onHelpBoxWidth;
+
+        // Text offsets from the upper left corner of the box, also as fractions of the game size.
+        const float onHelpTextLeft = 0.0859375f;
+        const float onHelpTextTop1 = 0.005556f;
+        const float onHelpTextTop2 = 0.0611116f;
+
+        // Fraction of the game width the box slides per millisecond.
+        const float onHelpSlideSpeed = 0.0006f;
+
+        // Game size at which the help font is drawn unscaled.
+        const float onHelpDesignWidth = 1280f;
+        const float onHelpDesignHeight = 720f;
+
         static SpriteFont onHelpFont;
         static Texture2D onHelpActionButton;
         static Texture2D onHelpActionKey;
@@ -64,10 +89,7 @@
             onHelpLineAlive = false;
             onHelpTextLine1 = "";
             onHelpTextLine2 = "";
-            // Starts off-screen to the left: at 1280 wide X is -172, while the box itself is 300
-            // pixels wide.
-            onHelpUpperLeft = new Vector2((int)(Deeper.gameWidth * -(0.135f)), (int)(Deeper.gameHeight * (0.651389f)));
-            onHelpPosition = -0.14f;
+            onHelpPosition = onHelpClosedPosition;
             onHelpStatus = "Closed";
         }
 
@@ -87,10 +109,7 @@
             {
                 case ("Open"):
                     {
-                        // Held at 10% of the width (128 at 1280) and about 65% down the screen
-                        // (469 at 720).
-                        onHelpUpperLeft = new Vector2((int)(Deeper.gameWidth * (0.1f)), (int)(Deeper.gameHeight * (0.651389f)));
-                        onHelpPosition = 0.1f;
+                        onHelpPosition = onHelpOpenPosition;
 
                         // StartHelpMessage reset the timer and it kept running through the slide
                         // in, so the 5000 ms count from when the message was started.
@@ -103,42 +122,25 @@
                     }
                 case ("Closed"):
                     {
-                        onHelpUpperLeft = new Vector2((int)(Deeper.gameWidth * -(0.135f)), (int)(Deeper.gameHeight * (0.651389f)));
-                        onHelpPosition = -0.14f;
+                        onHelpPosition = onHelpClosedPosition;
                         onHelpLineAlive = false;
                         break;
                     }
                 case ("Left"):
                     {
+                        if (SlideTowards(onHelpClosedPosition, gameTime))
+                        {
+                            onHelpStatus = "Closed";
+                        }
+                        break;
+                    }
+                case ("Right"):
+                    {
+                        // The slide in counts towards the time limit checked in Open.
                         onHelpTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        // Coming from Open the timer is already at least 50 ms, so the box moves
-                        // 0.01 of the width every frame; from 0.1 it takes 24 steps to pass
-                        // -0.135, ending at -0.14.
-                        if (onHelpTimer >= 50)
+                        if (SlideTowards(onHelpOpenPosition, gameTime))
                         {
-                            onHelpPosition -= 0.01f;
-                            onHelpUpperLeft = new Vector2((int)(Deeper.gameWidth * onHelpPosition), onHelpUpperLeft.Y);
-                            if (onHelpUpperLeft.X <= (int)(Deeper.gameWidth * -(0.135f)))
-                            {
-                                onHelpStatus = "Closed";
-                                break;
-                            }
-                        }
-                        break;
-                    }
-                case ("Right"):
-                    {
-                        onHelpTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        if (onHelpTimer >= 50)
-                        {
-                            // From -0.14 it takes about 24 steps of 0.01 to reach 0.1 and switch
-                            // to Open.
-                            onHelpPosition += 0.01f;
-                            onHelpUpperLeft = new Vector2((int)(Deeper.gameWidth * onHelpPosition), onHelpUpperLeft.Y);
-                            if (onHelpUpperLeft.X >= (int)(Deeper.gameWidth * (0.1f)))
-                            {
-                                onHelpStatus = "Open";
-                            }
+                            onHelpStatus = "Open";
                         }
                         break;
                     }
@@ -152,83 +154,81 @@
 
             // Each icon is drawn over the full message box rectangle, so icon textures share the
             // box's size and layout.
-            Deeper.spriteBatch.Draw(HUD_Skin.MessageBox, new Rectangle((int)onHelpUpperLeft.X, (int)onHelpUpperLeft.Y,
-                (int)(Deeper.gameWidth * 0.234375f), (int)(Deeper.gameHeight * 0.125f)), Color.White);
+            Rectangle box = GetBoxRectangle();
+            Deeper.spriteBatch.Draw(HUD_Skin.MessageBox, box, Color.White);
 
             switch (onHelpImageType)
             {
                 case ('1'):
                     {
-                        Deeper.spriteBatch.Draw(onHelpActionButton, new Rectangle((int)onHelpUpperLeft.X, (int)onHelpUpperLeft.Y,
-                (int)(Deeper.gameWidth * 0.234375f), (int)(Deeper.gameHeight * 0.125f)), Color.White);
+                        Deeper.spriteBatch.Draw(onHelpActionButton, box, Color.White);
                         break;
                     }
                 case ('!'):
                     {
-                        Deeper.spriteBatch.Draw(onHelpActionNote, new Rectangle((int)onHelpUpperLeft.X, (int)onHelpUpperLeft.Y,
-                (int)(Deeper.gameWidth * 0.234375f), (int)(Deeper.gameHeight * 0.125f)), Color.White);
+                        Deeper.spriteBatch.Draw(onHelpActionNote, box, Color.White);
                         break;
                     }
                 case ('¢'):
                     {
-                        Deeper.spriteBatch.Draw(onHelpActionUnlock, new Rectangle((int)onHelpUpperLeft.X, (int)onHelpUpperLeft.Y,
-                (int)(Deeper.gameWidth * 0.234375f), (int)(Deeper.gameHeight * 0.125f)), Color.White);
+                        Deeper.spriteBatch.Draw(onHelpActionUnlock, box, Color.White);
                         break;
                     }
                 
                 case ('&'):
                     {
-                        Deeper.spriteBatch.Draw(onHelpActionMusic, new Rectangle((int)onHelpUpperLeft.X, (int)onHelpUpperLeft.Y,
-                (int)(Deeper.gameWidth * 0.234375f), (int)(Deeper.gameHeight * 0.125f)), Color.White);
+                        Deeper.spriteBatch.Draw(onHelpActionMusic, box, Color.White);
                         break;
                     }
                 default:
                     break;
             }
 
-            Deeper.spriteBatch.DrawString(
-                onHelpFont,
-                onHelpTextLine1,
-                new Vector2(onHelpUpperLeft.X + (int)(Deeper.gameWidth * 0.0859375f) + 1, onHelpUpperLeft.Y + (int)(Deeper.gameHeight * 0.005556) + 1),
-                Color.Black,
-                0,
-                new Vector2(0, 0),
-                Deeper.gameHeight / 720,
-                SpriteEffects.None,
-                0);
-
-            Deeper.spriteBatch.DrawString(
-                onHelpFont,
-                onHelpTextLine1,
-                new Vector2(onHelpUpperLeft.X + (int)(Deeper.gameWidth * 0.0859375f), onHelpUpperLeft.Y + (int)(Deeper.gameHeight * 0.005556)),
-                Color.White,
-                0,
-                new Vector2(0, 0),
-                Deeper.gameHeight / 720,
-                SpriteEffects.None,
-                0);
-
-            Deeper.spriteBatch.DrawString(
-                onHelpFont,
-                onHelpTextLine2,
-                new Vector2(onHelpUpperLeft.X + (int)(Deeper.gameWidth * 0.0859375f) + 1, onHelpUpperLeft.Y + (int)(Deeper.gameHeight * 0.0611116) + 1),
-                Color.Black,
-                0,
-                new Vector2(0, 0),
-                Deeper.gameHeight / 720,
-                SpriteEffects.None,
-                0);
-
-            Deeper.spriteBatch.DrawString(
-                onHelpFont,
-                onHelpTextLine2,
-                new Vector2(onHelpUpperLeft.X + (int)(Deeper.gameWidth * 0.0859375f), onHelpUpperLeft.Y + (int)(Deeper.gameHeight * 0.0611116)),
-                Color.White,
-                0,
-                new Vector2(0, 0),
-                Deeper.gameHeight / 720,
-                SpriteEffects.None,
-                0);
+            DrawTextLine(onHelpTextLine1, box, onHelpTextTop1);
+            DrawTextLine(onHelpTextLine2, box, onHelpTextTop2);
+        }
+
+        /// <summary>
+        /// The box in pixels, at its current position and the current game size.
+        /// </summary>
+        static Rectangle GetBoxRectangle()
+        {
+            return new Rectangle((int)(Deeper.gameWidth * onHelpPosition), (int)(Deeper.gameHeight * onHelpBoxTop),
+                (int)(Deeper.gameWidth * onHelpBoxWidth), (int)(Deeper.gameHeight * onHelpBoxHeight));
+        }
+
+        /// <summary>
+        /// Moves the box towards target by the time passed since the last update and never past
+        /// it. Returns true once the box has arrived.
+        /// </summary>
+        static bool SlideTowards(float target, GameTime gameTime)
+        {
+            float step = onHelpSlideSpeed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (onHelpPosition < target)
+            {
+                onHelpPosition = MathHelper.Min(onHelpPosition + step, target);
+            }
+            else
+            {
+                onHelpPosition = MathHelper.Max(onHelpPosition - step, target);
+            }
+            return onHelpPosition == target;
+        }
+
+        /// <summary>
+        /// Draws one line of text with its shadow; top is the offset from the top of the box as a
+        /// fraction of the game height.
+        /// </summary>
+        static void DrawTextLine(string text, Rectangle box, float top)
+        {
+            // The smaller ratio keeps the text from outgrowing the box when the game is not 16:9.
+            float scale = MathHelper.Min(Deeper.gameWidth / onHelpDesignWidth, Deeper.gameHeight / onHelpDesignHeight);
+            Vector2 position = new Vector2(box.X + (int)(Deeper.gameWidth * onHelpTextLeft), box.Y + (int)(Deeper.gameHeight * top));
+
+            Deeper.spriteBatch.DrawString(onHelpFont, text, position + new Vector2(1, 1), Color.Black,
+                0, new Vector2(0, 0), scale, SpriteEffects.None, 0);
+            Deeper.spriteBatch.DrawString(onHelpFont, text, position, Color.White,
+                0, new Vector2(0, 0), scale, SpriteEffects.None, 0);
         }
 
         /// <summary>
